Every policy data response carries all three kinds of transaction rows (collections, claims and payments), and the request has no way to ask for fewer. A caller that only needs claims still waits for three date-bounded queries per policy and receives a larger body. The request should accept an optional list of transaction kinds named `txnTypes`, matched in any letter case. When the list is present, only those kinds are returned. When it is absent or empty, the response stays exactly as it is today. An unknown kind should be rejected clearly rather than silently ignored.

Today GetData reads only FIDataRange and Accounts from the request. For each account it always calls ReturnDt three times for the transaction views: collection, claim and payment. Each call passes the policy number plus the dd/MM/yyyy range strings. The rows are then appended in that fixed order, with the narration set to "Collection", "Claim" or "Payment". Nothing in the request influences which of those three queries run. The ReturnDt comment already notes the cost: every call opens and closes its own connection, so one account means six round trips.

The gap is simple. A consumer interested in one kind of transaction pays for all three queries and has to filter the result itself. Adding an optional field to ReqStruct is the natural place for the choice, since that class is already the request contract. The field is a list of strings, `txnTypes`. Its accepted values are the same words the response already uses as narration, so a caller asks for a kind using the label it will see in the output.

Compatibility decides the default. When `txnTypes` is null or has no entries, every kind is included. An existing request without the field therefore produces exactly the same queries, rows and order as before. I also prefer "empty means all" over "empty means none": an empty transaction list can't be asked for anyway, because Transactions is always emitted with startDate and endDate.

I resolve the requested kinds once, right after the date strings are parsed and before the account loop. The result goes into a HashSet with StringComparer.OrdinalIgnoreCase. Each entry is trimmed and checked against the three known names, and duplicates such as "claim" and "Claim" collapse into one. Doing this before the loop means a bad kind is rejected before any database connection is opened. The earlier date parsing still runs first, so a malformed date still produces its FormatException message as before.

For an unknown or blank entry, I throw WebFaultException<string> with HttpStatusCode.BadRequest and the text "Unknown transaction type: " followed by the trimmed value. GetData already has a catch for WebFaultException<string> that copies the status code and writes the detail as plain text. The new failure therefore flows through existing handling with a 400 status. Silently ignoring a misspelt kind would be worse, because the caller would get fewer rows and could not tell why. A null entry in the list becomes an empty name and is rejected the same way.

In the account loop, the three DataTables start as new, empty tables. ReturnDt is called only when the set contains the matching name. An empty DataTable has no rows, so the existing foreach loops over collection.Rows, Claim.Rows and Payment.Rows simply add nothing. No column such as "TXNID" or "Total Approved Amount" is ever looked up on a table that lacks it. The queries that do run keep their relative order, collection then claim then payment, so the transactions list keeps its source order. Narration values and amount columns are unchanged.

I considered skipping the foreach loops instead of the queries, but that keeps the round trips, which are half the point. I also considered removing rows from the transactions list after building it. That is the same waste plus an extra pass. Guarding the ReturnDt calls themselves is the smallest change that saves work.

Holder, rider and summary are unaffected: their three queries still run for every account. So the policy number is still validated by the holder query's ReturnDt call before any transaction query. A malformed policy number still yields 404 with "Invalid Input." whenever `txnTypes` is valid. The logging block serializes req after processing, so the logged request now probably also shows `txnTypes` when the caller sent it. That is only the log content, not the stored format of the procedure parameters.

Several comments become inaccurate and need updating. The ReqStruct summary says only FIDataRange and Accounts are read. The GetData summary speaks of querying six views per account. The comment above the transaction calls describes three unconditional calls. The ReturnDt comment states that one account costs six round trips, which is now "up to six". The Transactions class summary should mention that its list holds only the requested kinds. The existing statement that the response's ver, timestamp and txnid are generated rather than echoed stays true, and I keep it.

Here is one example: a request with FIDataRange from "2023-01-01T00:00:00.000Z" to "2023-12-31T00:00:00.000Z", one account with policy number "P123", and txnTypes ["claim"]. Under the present lines the field has no matching property and is probably ignored by the deserializer. The service runs six queries, and the transactions array holds every collection, claim and payment row in that range. Under the new lines only the claim view is queried among the transaction views, making four queries for the account. The array holds only entries with narration "Claim", and startDate and endDate are the same strings as before.

A second example is the same request with txnTypes ["Refund"]. Today it gives the full response. With the change, the body is the plain text "Unknown transaction type: Refund" with status 400, and no database call is made. With txnTypes absent, or set to [], the output matches today's byte for byte apart from the generated timestamp and txnid. That matters for the existing test that reads Summary.policyName and expects "Life Plus"; it is untouched either way.

Tests should pin down several cases. A request without the field must still list all three narrations in collection, claim, payment order. A mixed-case list like ["PAYMENT", " collection "] must return only payments and collections, still collections first. Duplicates must not duplicate rows. An unknown name must produce status 400 and the exact message. A list containing a null entry must be rejected too. It is also worth asserting that the Summary and holder data are identical whichever kinds are requested.

@@ -48,8 +48,8 @@
     }
 
     /// <summary>
-    /// Incoming request body; only FIDataRange and Accounts are read, so ver, timestamp and txnid
-    /// from the caller never reach the response.
+    /// Incoming request body; only FIDataRange, Accounts and the optional txnTypes are read, so
+    /// ver, timestamp and txnid from the caller never reach the response.
     /// </summary>
     public class ReqStruct
     {
@@ -58,6 +58,11 @@
         public string txnid { get; set; }
         public FIDataRange FIDataRange { get; set; }
         public List<Account> Accounts { get; set; }
+        /// <summary>
+        /// Transaction kinds to return: Collection, Claim and/or Payment, in any letter case.
+        /// Null or empty returns all three; any other name is rejected with 400.
+        /// </summary>
+        public List<string> txnTypes { get; set; }
     }
 
     /// <summary>
@@ -233,7 +238,8 @@
 
     /// <summary>
     /// startDate and endDate hold the request range converted with the server's current culture,
-    /// not the DD/MM/YYYY form sent to the database.
+    /// not the DD/MM/YYYY form sent to the database. transaction holds only the kinds named in the
+    /// request's txnTypes, or all three when it is absent or empty.
     /// </summary>
     public class Transactions
     {
@@ -246,8 +252,9 @@
     public class Service1 : IService1
     {
         /// <summary>
-        /// Builds the response by querying six views per account, five with one policy filter and
-        /// three of those also with the date range, then serializes and logs it. Any exception,
+        /// Builds the response by querying up to six views per account: holder, rider and summary
+        /// always, and the three date-bounded transaction views only for the kinds the request
+        /// asks for; then serializes and logs it. Any exception,
         /// including those from ReturnDt, is caught below and returned as a text body, so callers
         /// never see a WCF fault.
         /// </summary>
@@ -290,6 +297,26 @@
                 // startDate and endDate.
                 string txnfromDate = DateTime.ParseExact(req.FIDataRange.from, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture).ToString();
                 string txntoDate = DateTime.ParseExact(req.FIDataRange.to, "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture).ToString();
+
+                // txnTypes is optional; null or empty selects every kind, as before. Names match
+                // the narration values in any letter case, and an unknown or blank name is
+                // rejected with 400 before any database call.
+                string[] knownTxnTypes = { "Collection", "Claim", "Payment" };
+                HashSet<string> txnTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (req.txnTypes == null || req.txnTypes.Count == 0)
+                {
+                    txnTypes.UnionWith(knownTxnTypes);
+                }
+                else
+                {
+                    foreach (string txnType in req.txnTypes)
+                    {
+                        string name = txnType == null ? "" : txnType.Trim();
+                        if (!knownTxnTypes.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            throw new WebFaultException<string>("Unknown transaction type: " + name, System.Net.HttpStatusCode.BadRequest);
+                        txnTypes.Add(name);
+                    }
+                }
 
                 // Response metadata is generated per call; timestamp uses server local time with
                 // no offset, and txnid is a fresh GUID in hyphenated D form.
@@ -412,17 +439,26 @@
                     AD.profile = Profile;
 
                     // Transactions are listed in source order: all collections, then claims, then
-                    // payments, with no sorting by date.
+                    // payments, with no sorting by date. Kinds left out of txnTypes contribute no
+                    // rows.
                     Transactions Trans = new Transactions();
                     Trans.startDate = txnfromDate;
                     Trans.endDate = txntoDate;
                     List<Transaction> transactions = new List<Transaction>();
 
-                    // These three calls pass the date strings, so ReturnDt binds fromDate and
-                    // toDate as well as the policy number.
-                    DataTable collection = ReturnDt(collectionQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
-                    DataTable Claim = ReturnDt(claimQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
-                    DataTable Payment = ReturnDt(paymentQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
+                    // Only the requested kinds are queried; these calls pass the date strings, so
+                    // ReturnDt binds fromDate and toDate as well as the policy number. A skipped
+                    // kind keeps an empty table, so its loop below adds nothing.
+                    DataTable collection = new DataTable();
+                    DataTable Claim = new DataTable();
+                    DataTable Payment = new DataTable();
+
+                    if (txnTypes.Contains("Collection"))
+                        collection = ReturnDt(collectionQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
+                    if (txnTypes.Contains("Claim"))
+                        Claim = ReturnDt(claimQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
+                    if (txnTypes.Contains("Payment"))
+                        Payment = ReturnDt(paymentQuery, connectionString, acc.policyNumber.Trim(), fromDate, toDate);
 
                     foreach (DataRow drow in collection.Rows)
                     {
@@ -613,7 +649,8 @@
                             try
                             {
                                 // Each call opens and closes its own connection, so one account
-                                // costs six separate round trips.
+                                // costs up to six separate round trips, fewer when the request
+                                // limits the transaction kinds.
                                 con.Open();
                                 sda.Fill(dt);
                             }
